GenericListControl exposes its rows and selection by index only. A form that holds a data object has to search for its row before it can select it, and has to turn the selected index back into an object itself. Let callers read the selected data object directly, find an object's row, and select a row by object, with a clear outcome when there is no match.

The control hands out its rows by position. ItemCount gives the number of rows, and GetItemInfo passes an index to the inner list and returns the DataType stored there. A form usually works with the object, though. To act on the selected row it has to fetch the index, decide whether the index points at a row, and then call GetItemInfo. To restore a selection after refilling the list, it has to write its own loop over ItemCount. The control already has everything needed for both, so the lookup belongs here.

I add three members on top of the existing ones. SelectedItem returns the object of the selected row, IndexOf returns the row of a given object, and SelectItem selects that row and reports whether it was found. I could instead keep a parallel list of objects in the wrapper, which would make the search independent of the inner list. However, the header comment says that the inner list holds all item state, and a second copy would have to follow every add, remove and clear. Asking lb each time avoids that. The header also says that list members pass calls straight through, so it needs a sentence about these three exceptions.

SelectedItem has no setter on purpose. A setter would have to define what assigning null or an unknown object means, and the obvious answer, clearing the selection with -1, depends on how GenericListBox treats that value, which I would still have to check. SelectItem avoids the question: if the object is absent it returns false and never touches lb.SelectedIndex. For the same reason the getter does not assume one particular "nothing selected" value. Any index below zero, or at or above ItemCount, gives null without calling GetItemInfo.

Take rows A, B and C with index 1 selected. Today a caller gets B by passing 1 to GetItemInfo, and has to find C's position with its own loop. With the new members, SelectedItem returns B, IndexOf(C) returns 2, and SelectItem(C) sets the index to 2 and returns true. For an object D that is not in the list, IndexOf returns -1, SelectItem returns false, and B stays selected. If the selected index is -1, SelectedItem is null.

Matching uses object.Equals, so a type that overrides Equals matches a freshly loaded copy of the same record, while other types match by reference. When two rows are equal, the first one wins. The search is linear, which is probably fine for a list a user scrolls through. SelectItem assigns the inner SelectedIndex, so selection events should probably fire as they do for any other index assignment. Tests should pin down the empty list, no selection, a missing object leaving the selection alone, duplicates resolving to the first row, and equality through an overridden Equals.

@@ -2,7 +2,9 @@
  * Wraps a GenericListBox in a user control so it can be placed like any other control. The
  * constructor runs InitializeComponent, then builds the inner list and adds it. The list's
  * selection and row-button events are re-raised as this control's own events. The list members
- * pass every call straight through to the inner list, which holds all item state.
+ * pass every call straight through to the inner list, which holds all item state. The exceptions
+ * are SelectedItem, IndexOf and SelectItem, which are built here on top of the inner list's
+ * members and keep no state of their own.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +70,40 @@
             get { return lb.ItemCount; }
         }
 
+        /// <summary>
+        /// The data object of the selected row, or null when the selected index is not a valid row.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public DataType SelectedItem {
+            get {
+                int ix = lb.SelectedIndex;
+                if (ix < 0 || ix >= lb.ItemCount) return null;
+                return lb.GetItemInfo(ix);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose data object equals id, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(DataType id) {
+            for (int ix = 0; ix < lb.ItemCount; ix++) {
+                if (object.Equals(lb.GetItemInfo(ix), id)) return ix;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the first row whose data object equals id. Returns false and leaves the
+        /// selection alone if there is no such row.
+        /// </summary>
+        public bool SelectItem(DataType id) {
+            int ix = IndexOf(id);
+            if (ix < 0) return false;
+            lb.SelectedIndex = ix;
+            return true;
+        }
+
         public DataType GetItemInfo(int ix)
         {
             return lb.GetItemInfo(ix);
